The music handling in the Mission 10 rules misbehaves. Every frame it asks for chase music again while any agent has seen the player, and after six enemies are dead or asleep it forces normal music every frame. Only the nav-mesh agents' sighting counter is ever reset, so once a zombie has spotted the player the music is pulled to chase and back to normal on every frame for the rest of the mission. Sighting counts left over from an earlier scene can also start the mission in chase music. The music should change only when the situation actually changes. Once the area is cleared it should stay normal, and each mission should start with no sightings counted.

Right now `Update` runs three independent checks every frame. If `AgentNavMeshScript.playerSeenCount >= 1` it calls `gameMusic.setChaseMusic()`. If `TZombieAgentScript.playerSeenCount >= 1` it calls the same thing again. If `LifeScript.enemyDeadCount+LifeScript.enemySleepingCount >= numOfEnemies` it calls `gameMusic.setGameMusic(gameMusic.gameNormal)` and sets `AgentNavMeshScript.playerSeenCount` back to 0. There is no memory of what is already playing, so every call is repeated on every frame the condition holds.

The real fault is the asymmetry in the reset. Take a frame where the zombie counter is 1 and six enemies are down. The second check switches to chase, and the third switches straight back to normal. The zombie counter is never cleared, so the next frame does exactly the same. From then on the music is asked to change twice per frame for as long as the scene runs. Whether that audibly restarts a track depends on how `MusicScript` handles repeated calls, which I would still have to check, but the rules component should not depend on it either way. Before the area is cleared the situation is milder. With the zombie counter at 1 and three enemies down, `setChaseMusic` is simply called every frame, which is redundant but at least consistent.

The counters are static and shared by every agent of each type. Nothing here zeroes them when the mission begins. If a previous scene ended with a nonzero count, for instance because the player left before clearing it, this mission would probably open in chase music before anyone has seen the player.

I am turning the music logic into a small state machine owned by this component. Two booleans track it: `chaseMusicPlaying` and `enemiesCleared`. Four private helpers do the work. `isPlayerSeen` ORs the two counter checks. `resetPlayerSeenCounts` zeroes both counters. `switchToChaseMusic` calls `setChaseMusic` only when chase is not already playing. `switchToNormalMusic` calls `setGameMusic(gameMusic.gameNormal)` and clears the chase flag. `Update` then works in three steps. First, if the area is already cleared, it keeps both counters at zero and returns. Next, if the dead-plus-sleeping total has reached `numOfEnemies`, it marks the area cleared, resets both counters, switches to normal music once and returns. Finally, if a sighting is present, it switches to chase. `Start` also calls `resetPlayerSeenCounts()` after configuring the monitor, so each mission starts from zero sightings.

An alternative the current code suggests is to keep the three checks and just add `TZombieAgentScript.playerSeenCount = 0` next to the existing reset. That would stop the per-frame flip after clearing, but chase music would still be requested every frame before clearing and normal music every frame after. It would also still leave the ordering fragile: the threshold check only wins because it happens to come last. Making the clear test come first and return early makes the priority explicit rather than an accident of statement order.

Keeping the counters pinned at zero after clearing, rather than resetting them once, keeps the spirit of today's behaviour, where the nav-mesh counter is zeroed on every frame past the threshold. Other scripts probably read these shared counters too, and they keep seeing zero after the area is clear just as they see zero for the nav-mesh counter today. What does change is the zombie counter, which now gets the same treatment, and the music call itself, which happens once on the transition instead of every frame.

Two examples make the difference concrete. Suppose the nav-mesh counter is 2 and the dead count reaches 6 on some frame. Today that frame calls chase, then normal, and zeroes only the nav-mesh counter. Every later frame calls normal again, and if a zombie has seen the player, chase before it. With the new lines, that frame sets `enemiesCleared`, zeroes both counters and calls normal once, and later frames make no music calls at all. Now suppose the zombie counter is 1 with three enemies down. Today `setChaseMusic` runs every frame. With the new lines it runs on the first such frame, and `chaseMusicPlaying` suppresses it afterwards.

There are some edge cases. If the threshold is reached without the player ever being seen, normal music is requested once, which is harmless; today it is requested on every frame past the threshold. Once cleared, the state is latched for the rest of the scene, so a late sighting cannot bring chase back. That matches the current intent, since today normal music wins on every frame past the threshold. `numOfExtraEnemies` is untouched and still passed to the monitor as before. `MsgUnlockNextStage`, the static panel and description strings and `DisableMissionStat` are not involved. The header comment and the inline comment in `Update` describe the old per-frame behaviour, so both need rewording.

A test should pin down three things: a zombie sighting followed by reaching six dead or sleeping enemies yields exactly one chase request and then exactly one normal request; both counters read zero on every frame after clearing; and nonzero counters left over at scene start do not trigger chase music.

@@ -1,9 +1,10 @@
 /*
  * Rules for Chapter1 Mission_10: static text for the mission list, plus a component that sets up
  * the MissionMonitor on the same GameObject and drives the music. On Awake it records itself as
- * the selected mission, and Start enables the extraction point. Each frame it switches to chase
- * music while any agent has seen the player, then back to normal music once six enemies are dead
- * or asleep.
+ * the selected mission, and Start enables the extraction point and clears the static sighting
+ * counters. The music switches to chase once any agent has seen the player and back to normal
+ * once six enemies are dead or asleep; each switch happens only once, when the state changes,
+ * and after the area is cleared the music stays normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	/// </summary>
 	private int numOfEnemies = 6;
 
+	// Music state, so the track only changes when the situation does.
+	private bool chaseMusicPlaying = false;
+	private bool enemiesCleared = false;
+
 	void Awake () {
 		GameDataScript.selectedChapterString = chapterString;
 		GameDataScript.selectedMissionString = missionString;
@@ -48,24 +53,29 @@
 		missionMonitor.timeBonusTP = timeBonusTP;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
+
+		// The counters are static, so sightings from an earlier scene must not carry over.
+		resetPlayerSeenCounts();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Both playerSeenCount counters are static and shared by all agents of each type.
-		if(AgentNavMeshScript.playerSeenCount >= 1) {
-			gameMusic.setChaseMusic();
+		if(enemiesCleared) {
+			// Keep both counters at zero so a late sighting cannot pull the music back to chase.
+			resetPlayerSeenCounts();
+			return;
 		}
 
-		if(TZombieAgentScript.playerSeenCount >= 1) {
-			gameMusic.setChaseMusic();
+		if(LifeScript.enemyDeadCount+LifeScript.enemySleepingCount >= numOfEnemies) {
+			enemiesCleared = true;
+			resetPlayerSeenCounts();
+			switchToNormalMusic();
+			return;
 		}
 
-		// Resetting AgentNavMeshScript.playerSeenCount keeps the first check from picking chase
-		// music again on later frames.
-		if(LifeScript.enemyDeadCount+LifeScript.enemySleepingCount >= numOfEnemies) {
-			gameMusic.setGameMusic(gameMusic.gameNormal);
-			AgentNavMeshScript.playerSeenCount = 0;
+		if(isPlayerSeen()) {
+			switchToChaseMusic();
 		}
 	}
 
@@ -83,4 +93,29 @@
 	public void MsgUnlockNextStage(int value) {
 		GameDataScript.setUnlockMission(chapterString, "Mission_11");
 	}
+
+	/// <summary>
+	/// True while an agent of either type has seen the player.
+	/// </summary>
+	private bool isPlayerSeen() {
+		return AgentNavMeshScript.playerSeenCount >= 1 || TZombieAgentScript.playerSeenCount >= 1;
+	}
+
+	private void resetPlayerSeenCounts() {
+		AgentNavMeshScript.playerSeenCount = 0;
+		TZombieAgentScript.playerSeenCount = 0;
+	}
+
+	private void switchToChaseMusic() {
+		if(chaseMusicPlaying) {
+			return;
+		}
+		gameMusic.setChaseMusic();
+		chaseMusicPlaying = true;
+	}
+
+	private void switchToNormalMusic() {
+		gameMusic.setGameMusic(gameMusic.gameNormal);
+		chaseMusicPlaying = false;
+	}
 }
